The selection frame always takes 300 ms to fade, however little opacity is left to cover. If the pointer moves on while the frame is still fading in, a barely visible frame lingers and creeps away at a fraction of the normal speed, so quick selection changes feel sluggish. We want the frame to fade at one constant speed: a full fade still takes 300 ms, an interrupted one turns round from the opacity on screen and takes proportionally less, and nothing runs when there is nothing left to cover. A newer fade must fully replace the older one. The visibility state must still flip at once.

Show and Hide each build their own DoubleAnimation with only a To value and a fixed Duration of 300 ms, wrap it in a local Storyboard and begin it. The two blocks differ only in the target, 1 or 0. The missing From means the animation starts at whatever opacity the frame has at that moment, and the comment in Hide says so plainly: hiding halfway through a fade-in goes from 0.5 to 0 over the full 300 ms.

That fixed duration is the cause of the sluggishness. The time is constant, so the speed depends on the distance. A complete fade covers 1.0 in 300 ms, while a fade interrupted at 0.2 covers only 0.2 in the same 300 ms, a fifth of the speed. The fainter the frame is when it is told to leave, the slower it goes, which is the opposite of what the eye expects.

The second weakness is that the storyboard is a local variable in both methods. Once Begin returns, this class has no handle on the fade it has just started. A following call can only start another storyboard on the same Opacity property and trust the platform to hand over between the two. To say firmly that the newest fade owns the opacity, I need to remember the running one and stop it myself.

So I want one private routine, FadeTo, which takes the target opacity, and Show and Hide reduced to their guard, the flag and one call. The duration becomes the full 300 ms multiplied by the distance between the current opacity and the target. Opacity runs from 0 to 1 here, so the distance is already the fraction of a full fade, and no further scaling is needed.

I could keep the two blocks and change the Duration expression in each, but then the stopping logic would have to be duplicated as well, and the two directions could drift apart. I could also keep a single Storyboard alive and retarget it for every fade. That means altering an animation that may still be active, and it ties a long-lived animation object to the element from construction on. Creating a fresh storyboard per fade, as the code already does, and keeping only a reference to the latest is the smaller step.

The order inside FadeTo matters. Stopping a storyboard removes its animated value, and the property falls back to the value set on the element itself, which the constructor puts at 0. If I stopped first and read afterwards, a Hide in the middle of a fade-in would see 0 instead of 0.5 and the frame would vanish abruptly. Therefore the current opacity is read first, then the old storyboard is stopped, and the new animation gets that reading as an explicit From.

The fallback value needs care for another reason. Suppose the frame is fully shown, and Hide and Show follow each other in the same turn of the UI thread. The opacity is still 1 when Show asks for 1, so there is nothing to animate, yet the fade-out has to be stopped. If the element's own value were still 0 from the constructor, the frame would then be invisible while isSelectionVisible is true. Writing the target into Opacity right after the stop closes that hole: whenever no animation applies, the element rests at the opacity the latest call asked for.

Writing the end value before the animation begins should not cause a flash. The stop, the assignment and the Begin all happen in one synchronous call, so the platform has no chance to render a frame in between, and From then pins the first animated value to what was on screen. It also means no Completed handler is required, since the held end value of the animation and the element's own value are the same number.

Some concrete values make the difference clear. Take Hide called when a fade-in has reached 0.5. Under the present lines the animation runs from 0.5 to 0 in 300 ms; under the new ones it runs from 0.5 to 0 in 150 ms. At 0.2 it is 300 ms now and 60 ms afterwards. Turning a fade-out round at 0.75 leaves 0.25 to cover, so Show takes 75 ms rather than 300 ms. A Show on a fully hidden frame, or a Hide on a fully shown one, covers 1.0 and still takes 300 ms.

The smallest case is Show followed at once by Hide, before any opacity has changed. At present that starts a second storyboard that spends 300 ms going from 0 to 0. With the new routine the distance is 0, so the fade-in is stopped, Opacity is set to 0 and the method returns without starting anything. An exact comparison with zero is enough there: any tiny remainder simply gives a very short animation that ends at the same target.

What must not move is the flag. Both methods set isSelectionVisible before touching the fade, and the SelectedRectangle getter depends on that to return Empty as soon as Hide has been called. I keep the assignment ahead of the FadeTo call. The setter still ends in Show, so assigning a rectangle to a visible frame only moves and resizes it, while assigning one during a fade-out now brings the frame back at normal speed. That is worth a sentence in the comment beside the call.

ElledorSelectionComponentsVisual derives from this class and calls Hide and Show, and StiPageVisual holds an instance in a field. Both methods keep their signatures, and everything I introduce is private, so neither has to change. The one thing still to check is whether any code outside this class assigns Opacity on the frame directly, because FadeTo now writes that property itself on every real change of state. I think that is improbable for an element whose whole visibility runs through Show and Hide.

Two comments become false and have to follow: the opening description, which gives 300 ms for every fade, and the remark in Hide about the slow half fade. The bare 0, 1 and 300 also deserve names now that the constructor and the fade share the 0, and the constructor should explain that its opacity is only the starting value.

A test needs a UI thread and a frame in a live tree. It should pin down that an uninterrupted Show reaches 1 after about 300 ms, that Hide at roughly half opacity reaches 0 in about half that time without jumping on the first frame, and that Hide followed directly by Show on a shown frame leaves it at 1. The middle case also confirms the assumption the design rests on, that reading Opacity during a running animation reports the animated value. Finally, SelectedRectangle should read Empty immediately after Hide, while the fade is still under way.

@@ -1,7 +1,9 @@
 /*
  * Draws a selection frame, a translucent rectangle with a double border, that is moved by a
- * translate transform and faded in or out over 300 ms. Show and Hide flip a visibility flag at
- * once and start an opacity storyboard. Assigning SelectedRectangle moves, resizes and shows the
+ * translate transform and faded in or out at a constant speed. A full fade takes 300 ms, and one
+ * that interrupts another takes the share of that time that its remaining opacity calls for.
+ * Show and Hide flip a visibility flag at once and start an opacity storyboard, which replaces
+ * the one before it. Assigning SelectedRectangle moves, resizes and shows the
  * frame. Reading it gives Empty while the frame is hidden.
  */
 using System;
@@ -33,6 +35,18 @@
         protected readonly TranslateTransform tt = new TranslateTransform();
         protected readonly Rectangle rootRectangle;
         protected readonly Rectangle rectInternalRectangle;
+
+        private const double HiddenOpacity = 0;
+        private const double ShownOpacity = 1;
+        /// <summary>
+        /// Time for the whole way between hidden and shown. Shorter ways take a proportional share.
+        /// </summary>
+        private const double FullFadeMilliseconds = 300;
+        /// <summary>
+        /// The latest fade, running or finished, or null if there is none. It is kept so that the
+        /// next fade can stop it.
+        /// </summary>
+        private Storyboard fadeStoryboard;
 
 
         public double Left
@@ -66,7 +80,8 @@
                 Height = value.Height;
 
                 // Show returns early when already visible, so repeated assignments only move and
-                // resize without restarting the fade.
+                // resize without restarting the fade. During a fade-out it turns the fade round,
+                // starting from the opacity on screen.
                 this.Show();
             }
         }        
@@ -78,20 +93,7 @@
             
             isSelectionVisible = false;
 
-            // With no From value the fade starts at the current opacity, so hiding halfway through
-            // a fade-in goes from 0.5 to 0 over the full 300 ms.
-            var anim = new DoubleAnimation
-            {
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(300),
-                BeginTime = TimeSpan.Zero
-            };
-            Storyboard.SetTarget(anim, this);
-            Storyboard.SetTargetProperty(anim, "Opacity");
-
-            var sb = new Storyboard();
-            sb.Children.Add(anim);
-            sb.Begin();
+            FadeTo(HiddenOpacity);
         }
 
         public void Show()
@@ -101,25 +103,54 @@
             
             isSelectionVisible = true;
 
+            FadeTo(ShownOpacity);
+        }
+
+        /// <summary>
+        /// Fades from the opacity on screen to the target at a constant speed and takes over from
+        /// any earlier fade. Hiding halfway through a fade-in goes from 0.5 to 0 in 150 ms.
+        /// </summary>
+        private void FadeTo(double target)
+        {
+            // Read before Stop, which drops the animated value and lets the property fall back to
+            // the value set on the element itself.
+            double current = Opacity;
+
+            if (fadeStoryboard != null)
+            {
+                fadeStoryboard.Stop();
+                fadeStoryboard = null;
+            }
+
+            // The element's own value is the end state, so the frame rests there whenever no
+            // animation applies. The From value below keeps this from showing early.
+            Opacity = target;
+
+            double distance = Math.Abs(target - current);
+            if (distance == 0)
+                return;
+
             var anim = new DoubleAnimation
             {
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(300),
+                From = current,
+                To = target,
+                Duration = TimeSpan.FromMilliseconds(FullFadeMilliseconds * distance),
                 BeginTime = TimeSpan.Zero
             };
             Storyboard.SetTarget(anim, this);
             Storyboard.SetTargetProperty(anim, "Opacity");
 
-            var sb = new Storyboard();
-            sb.Children.Add(anim);
-            sb.Begin();
+            fadeStoryboard = new Storyboard();
+            fadeStoryboard.Children.Add(anim);
+            fadeStoryboard.Begin();
         }
 
 
         public ElledorSelectionVisual()
         {
-            // Starts transparent to match the false flag, so the first Show fades in.
-            Opacity = 0;
+            // Starts transparent to match the false flag, so the first Show fades in. From then on
+            // FadeTo sets this value to the target of the latest fade.
+            Opacity = HiddenOpacity;
             // Lets pointer input pass through the overlay to the content beneath.
             IsHitTestVisible = false;
             Width = 100;
